The conformed sync config lets someone set up employees or equipment while leaving out the record types that belong to them, and nothing points this out. The only hint is the help text on cost centers. The config should be able to report, on request, which related sections are absent: unions, wage classes and cost centers when employees are set, and models, categories, manufacturers and locations when equipment is set. Each finding should name both sections by the titles people already see. It is advice only: existing titles, stored configs and what counts as valid must stay as they are.

The config holds one options object per record type, each a plain auto-property with a title. The properties stand side by side as if they were independent, but the titles say otherwise: the union and wage class sections are titled as employee sections, and model, category, manufacturer and location all carry Equipment in their titles. The cost center section goes further, with a description saying it is also needed for cost centers on employees. So the relations are known, yet they exist only as wording.

The consequence is that a half-finished setup looks just like a complete one. A config with employee options and no cost center options is a perfectly good object, with CostCenterOptions null. Whoever set it up has to have read the description on a different section to know that something may be missing. For unions, wage classes and the equipment lookups there is no such sentence at all, only the similarity of the titles.

I want the config class itself to answer the question, because it is the one place where all these sections and their titles meet. The new GetMissingRelatedSections looks at the two parent sections, employees and equipment, and for each one that is present checks the sections that belong to it. Every absent one yields a sentence naming the parent and the related section. If a parent is absent, its group is skipped, since a missing lookup means little when the records that would use it are not being set up.

The sentences should use the titles rather than property names, because the titles are the wording written for people. Repeating those strings inside the method would let the two drift apart as soon as somebody rewords a title. Reading them back from the Title attribute by reflection would avoid that, but it ties the method to whatever that attribute exposes and is heavy for nine fixed strings. Private constants do the job more simply: an attribute accepts a constant, so the same value feeds both the attribute and the report. The text of each title is carried over letter for letter, including the spelling of EquipmentModel as one word.

I considered turning this into a validation that rejects the config, and decided against it. The cost center description says the section is needed if one would like to use cost centers on employees, which is a conditional, and the other relations rest on the titles alone. Somebody may sync employees and deliberately not care about unions. An exception would break setups that work today, so the method only returns a list and leaves the decision to its caller. For the same reason it is a method and not a property: a new public property could probably surface in the config schema or in the stored data, and neither should change.

Take a config where employees, unions and wage classes are set and cost centers are not. Today the class offers no way to learn about the gap short of comparing properties by hand. With the new method the result is a single entry: "Employee Sync Options is set, but Cost Center Sync Options is left out." Take another where only the equipment section is set. The result is four entries, for model, category, manufacturer and location in that order, and nothing about employees, because that section is null.

Presence here means that the property is not null, and nothing more. If the options objects carry a switch of their own for turning a sync off, a section that is present but switched off still counts as set. I think that is the right reading for this report, which is about sections that were left out, but it is worth stating so nobody takes an empty list as proof that every related sync will run. A completely empty config gives an empty list, never null, so a caller can loop over the result directly.

Nothing else has to move with this. The synchronizer takes this class as its config type, and the property names and types it relies on are the same as before. The constants are private and therefore do not widen the public surface; the one addition callers can notice is the method. Calling it from the synchronizer, for instance to show the findings at the start of a run, would be a sensible next step, but it belongs in that class and not here.

Tests should pin down the two examples above, the empty config, and a config where both parents and all seven related sections are set, which must give an empty list. One more case is worth having: a related section set without its parent, such as unions without employees, must stay silent. A check that the titles on the nine properties still read exactly as they do now would guard against a slip while moving them into constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -10,16 +11,27 @@
     /// </summary>
     public class SeltaZaConformedSyncConfig : ConfigBase
     {
+        // Titles shared by the properties and GetMissingRelatedSections
+        private const string EmployeeTitle = "Employee Sync Options";
+        private const string UnionTitle = "Employee Union Sync Options";
+        private const string WageClassTitle = "Employee Wage Class Sync Options";
+        private const string CostCenterTitle = "Cost Center Sync Options";
+        private const string EquipmentTitle = "Equipment Sync Options";
+        private const string EquipmentModelTitle = "EquipmentModel Sync Options";
+        private const string EquipmentCategoryTitle = "EquipmentCategory Sync Options";
+        private const string EquipmentManufacturerTitle = "EquipmentManufacturer Sync Options";
+        private const string LocationTitle = "Equipment Location Sync Options";
+
         // Employee Sync Options
-        [Title("Employee Sync Options")]
+        [Title(EmployeeTitle)]
         public EmployeeConformedSyncOptions EmployeeSyncOptions { get; set; }
 
         // Union Sync Options
-        [Title("Employee Union Sync Options")]
+        [Title(UnionTitle)]
         public SyncOptions UnionSyncOptions { get; set; }
 
         // Wage Class Sync Options
-        [Title("Employee Wage Class Sync Options")]
+        [Title(WageClassTitle)]
         public SyncOptions WageClassSyncOptions { get; set; }
 
         // Customer Sync Options
@@ -27,23 +39,23 @@
         public SyncOptions CustomerSyncOptions { get; set; }
 
         // Equipment Sync Options
-        [Title("Equipment Sync Options")]
+        [Title(EquipmentTitle)]
         public EquipmentConformedSyncOptions EquipmentSyncOptions { get; set; }
 
         // EquipmentModel Sync Options
-        [Title("EquipmentModel Sync Options")]
+        [Title(EquipmentModelTitle)]
         public SyncOptions EquipmentModelSyncOptions { get; set; }
 
         // EquipmentCategory Sync Options
-        [Title("EquipmentCategory Sync Options")]
+        [Title(EquipmentCategoryTitle)]
         public SyncOptions EquipmentCategorySyncOptions { get; set; }
 
         // EquipmentManufacturer Sync Options
-        [Title("EquipmentManufacturer Sync Options")]
+        [Title(EquipmentManufacturerTitle)]
         public SyncOptions EquipmentManufacturerSyncOptions { get; set; }
 
         // Location Sync Options
-        [Title("Equipment Location Sync Options")]
+        [Title(LocationTitle)]
         public SyncOptions LocationSyncOptions { get; set; }
 
         // Job Sync Options
@@ -75,11 +87,43 @@
         public SyncOptions ContactSyncOptions { get; set; }
 
         // Cost Center Sync Options
-        [Title("Cost Center Sync Options"), Description("This Feature is also needed if you would like to use cost centers on Employees.")]
+        [Title(CostCenterTitle), Description("This Feature is also needed if you would like to use cost centers on Employees.")]
         public SyncOptions CostCenterOptions { get; set; }
         
         // Cost Code Sync Options
         [Title("Cost Code Sync Options")]
         public SyncOptions CostCodeOptions { get; set; }
+
+        /// <summary>
+        /// Lists the related sections that are left out while the employee or equipment section they
+        /// belong to is set. This is advice only: a config with such gaps is still valid.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRelatedSections()
+        {
+            var missing = new List<string>();
+
+            if (EmployeeSyncOptions != null)
+            {
+                AddIfMissing(missing, EmployeeTitle, UnionTitle, UnionSyncOptions);
+                AddIfMissing(missing, EmployeeTitle, WageClassTitle, WageClassSyncOptions);
+                AddIfMissing(missing, EmployeeTitle, CostCenterTitle, CostCenterOptions);
+            }
+
+            if (EquipmentSyncOptions != null)
+            {
+                AddIfMissing(missing, EquipmentTitle, EquipmentModelTitle, EquipmentModelSyncOptions);
+                AddIfMissing(missing, EquipmentTitle, EquipmentCategoryTitle, EquipmentCategorySyncOptions);
+                AddIfMissing(missing, EquipmentTitle, EquipmentManufacturerTitle, EquipmentManufacturerSyncOptions);
+                AddIfMissing(missing, EquipmentTitle, LocationTitle, LocationSyncOptions);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string title, string relatedTitle, SyncOptions related)
+        {
+            if (related == null)
+                missing.Add($"{title} is set, but {relatedTitle} is left out.");
+        }
     }
 }
